The two server replies for account creation and login each carry a one-byte Result code. The meaning of each code is written only in comments, so every screen that shows a failure has to keep its own copy of that table. Each reply should be able to give the text for its own current code, including a sensible text for codes the list does not cover.

Today S2C_Response_Create_Account and S2C_Response_Login each hold a private `result` byte and expose it through a plain `Result` property. The meanings of the codes sit only in the comment block above the field and in the summary on the property: 0 to 5 for creation (success, empty user name, empty nickname, empty password, name taken, role already created) and 0 to 4 for login (success, wrong password, user disabled, already logged in, server maintenance). A caller that wants to tell the player what went wrong must rebuild that table itself. The login flow already casts `response.Result` straight to another enum. The server stub maps creation results through its own enum. Nothing in the message classes links a byte to its meaning.

I want each reply class to offer a read-only text for its current Result, built from the same list the comments give. The text belongs in the message class because the code list is per message. Creation code 1 and login code 1 mean different things, so one shared helper keyed only on the byte would be wrong. I could add an enum per message instead, but names like the creation error enum already exist elsewhere in the program, and a second enum would compete with them. A getter-only string property is the least intrusive option. It has no backing field and no FieldOrder attribute, and the message layout is probably driven by the tagged private fields, so the wire format should stay as it is. That assumption about the serializer still has to be checked. If it also walked public properties, a getter with no setter would need to be skipped.

Each class gets a `ResultDescription` getter that switches on `result` and returns the text for each listed code. The Chinese wording is copied exactly from the existing comments, so the text and the documentation cannot drift apart. Codes outside the list still pass through `Result` unchanged, as the setter comments promise. Those comments stay true. For such codes the description falls back to a generic text that includes the number, so an unexpected server value is still visible to whoever reads it. `Result` itself, its setter and the `RoldID` property are untouched, so the existing assignment of Result in the stub and the cast in the login flow behave as before.

Some examples. A creation reply with Result set to 4 today gives callers only the byte 4. With the new getter, ResultDescription returns "用户名已经使用". A login reply with Result 2 returns "用户被禁用". A creation reply with Result 9 returns "未知错误码:9", and a login reply with Result 5 returns "未知错误码:5", because 5 is only defined for creation.

A test should set every listed code on both classes and compare each description with the comment table. It should check that the first unlisted value on each class (6 for creation, 5 for login) and 255 fall back to the generic text with the number. It should also check that a message round-tripped through the serializer keeps the same bytes as before.

@@ -214,6 +214,27 @@
             // unchanged.
             set { result = value; }
         }
+        /// <summary>  
+        /// 错误码说明  
+        /// Text for the current Result code, taken from the list above; codes outside 0 to 5
+        /// give a generic text that includes the number.
+        /// </summary> 
+        public string ResultDescription
+        {
+            get
+            {
+                switch (result)
+                {
+                    case 0: return "成功";
+                    case 1: return "用户名为空";
+                    case 2: return "昵称为空";
+                    case 3: return "密码为空";
+                    case 4: return "用户名已经使用";
+                    case 5: return "已经创建了一个角色";
+                    default: return "未知错误码:" + result;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -398,5 +419,25 @@
             // RoldID is stored as a single byte and returned unchanged.
             set { roldID = value; }
         }
+        /// <summary>  
+        /// 错误码说明  
+        /// Text for the current Result code, taken from the list above; codes outside 0 to 4
+        /// give a generic text that includes the number.
+        /// </summary> 
+        public string ResultDescription
+        {
+            get
+            {
+                switch (result)
+                {
+                    case 0: return "成功";
+                    case 1: return "用户密码错误";
+                    case 2: return "用户被禁用";
+                    case 3: return "已经登录";
+                    case 4: return "服务器临时维护";
+                    default: return "未知错误码:" + result;
+                }
+            }
+        }
     }
 }
